A level peg test record holds its four staff readings, the distance between the pegs and the reading error, but it can't say what they mean. To judge an instrument, a user must subtract the readings by hand and weigh the error against the distance. The record should give the height difference from A to B found by each setup, the error in proportion to the peg distance, and whether that proportion is within a limit the caller supplies, regardless of sign. Where the needed values are missing or the distance is unusable, there should be no answer. The file layout must not change.

The record is a plain holder at present. ReadingA1, ReadingB1, ReadingA2, ReadingB2, HorizontalDistance and ReadingError are each a nullable double that passes straight through to its field, and nothing relates one to another. Yet a peg test exists to answer one question: does the instrument read true enough to use? The raw values don't answer that until somebody does arithmetic on them.

The document code that displays this record formats each value as a distance and puts the bare error in the summary. An error of 0.004 means one thing over 50 units and another over 20, so the number alone is a poor verdict. The arithmetic depends only on values the record already owns, so the record is the natural place for it. Putting it in the display code would leave any other consumer to repeat it and possibly choose a different sign or a different treatment of missing values.

For the height differences I take the reading on A minus the reading on B in each setup. A lower staff reading means higher ground, so a positive result means B stands above A. I expose the two setups separately as HeightDifference1 and HeightDifference2, matching the numbering of the readings. Seeing both lets a user notice a misread staff, which a single combined figure would hide.

I considered working out ReadingError itself from the four readings and decided against it. It is a settable value that comes with the record, and the class doesn't say which sign convention or formula its producer follows. Recomputing it could contradict a stored result, so the new ratio uses ReadingError exactly as given. I assume the error and the distance are in the same length unit, which is probable since the display code formats both the same way; the ratio is then free of units.

Missing values need care, because every property involved is nullable. Subtraction on nullable doubles already yields null when either side is null, so the height differences need no extra checks. For ReadingErrorRatio the distance is the risky part: dividing by zero in floating point gives infinity or NaN without throwing, and a negative distance would flip the sign of the result. Testing that HorizontalDistance is greater than zero and negating the outcome covers zero, negative and absent distances together, since a comparison with null is false. A missing error then passes through the division as null.

IsWithinTolerance returns a nullable bool instead of a plain one. With a plain bool, an incomplete test would have to be reported as either passed or failed, and both would mislead. The limit is a parameter because an acceptable value depends on the instrument and the class of work, and I see no basis here for a default. The sign of the error only tells which way the line of sight tilts, so the comparison uses the absolute value, and a ratio exactly at the limit passes.

As an example, take A1 = 1.500, B1 = 1.200, A2 = 1.650, B2 = 1.346, a distance of 50 and a reading error of 0.004. Today the record returns those six numbers and no more. With the new members the height differences come out at about 0.300 and 0.304, and the ratio at about 0.00008. A limit of 0.0001 gives true and a limit of 0.00005 gives false. If the distance is 0 with the same error, the ratio is null and so is the verdict.

The stored format is the thing to protect. The comment above RecordFields warns that reordering or inserting entries breaks reading of existing files, so the derived values stay out of that list and are calculated on each access. I extend that comment to say so, because someone who later sees three more double properties could reasonably think they had been forgotten there. The class summary gets the same clarification. The existing properties keep their names, types and behaviour, so code that reads or sets them carries on as it does now.

Tests should pin down the sign of each height difference, and that a missing reading in one setup leaves the other setup's result intact. For the ratio they should cover a normal case along with zero, negative and null distances and a null error. For the verdict they should cover a negative error inside the limit, one outside it, equality using values that divide exactly, such as 1 over 4 against 0.25, and an incomplete record giving null. A last check that RecordFields holds the same fields in the same order would guard the layout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One levelling peg test: four staff readings taken in two setups, the distance between the
-    /// pegs, and the resulting reading error, stored as a single appended record.
+    /// pegs, and the resulting reading error, stored as a single appended record. The height
+    /// differences and the error ratio are worked out from those values and are never stored.
     /// </summary>
     public class LevelPegTest : SurveyFileRecord
     {
@@ -52,6 +53,8 @@
         /// <summary>
         /// The list order is the order fields are stored and read back, so reordering or inserting
         /// entries here changes the file layout and breaks reading of existing files.
+        /// HeightDifference1, HeightDifference2 and ReadingErrorRatio are derived on each access
+        /// and so do not belong in this list.
         /// </summary>
         public override IList<ISurveyFileRecordField> RecordFields
         {
@@ -71,14 +74,63 @@
         public double? ReadingA1 { get { return _readingA1.Value; } set { _readingA1.Value = value; } }
 
         public double? ReadingB1 { get { return _readingB1.Value; } set { _readingB1.Value = value; } }
+
+        /// <summary>
+        /// Height of peg B above peg A as found by the first setup; negative when B is lower.
+        /// Null when either reading of that setup is not given.
+        /// </summary>
+        public double? HeightDifference1
+        {
+            get { return ReadingA1 - ReadingB1; }
+        }
         
         public double? ReadingA2 { get { return _readingA2.Value; } set { _readingA2.Value = value; } }
         
         public double? ReadingB2 { get { return _readingB2.Value; } set { _readingB2.Value = value; } }
 
+        /// <summary>
+        /// Height of peg B above peg A as found by the second setup; negative when B is lower.
+        /// Null when either reading of that setup is not given.
+        /// </summary>
+        public double? HeightDifference2
+        {
+            get { return ReadingA2 - ReadingB2; }
+        }
+
         public double? HorizontalDistance { get { return _horizontalDistance.Value; } set { _horizontalDistance.Value = value; } }
 
         public double? ReadingError { get { return _readingError.Value; } set { _readingError.Value = value; } }
+
+        /// <summary>
+        /// Reading error per unit of distance between the pegs, with the sign of ReadingError.
+        /// Null when the error or a usable distance is not given.
+        /// </summary>
+        public double? ReadingErrorRatio
+        {
+            get
+            {
+                // A missing distance fails this comparison too, just like zero or a negative one.
+                if (!(HorizontalDistance > 0))
+                    return null;
+
+                return ReadingError / HorizontalDistance;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the size of ReadingErrorRatio, whatever its sign, is at most
+        /// maxErrorRatio. Null when the record lacks the values needed to judge it.
+        /// </summary>
+        public bool? IsWithinTolerance(double maxErrorRatio)
+        {
+            double? ratio = ReadingErrorRatio;
+            if (!ratio.HasValue)
+                return null;
+
+            return Math.Abs(ratio.Value) <= maxErrorRatio;
+        }
         #endregion
     }
 }
